EnableDisableControls spells out the window's controls twice, once to unlock them and once to lock them for a run. The two lists have to be kept in step by hand, so a control added to only one of them would stay editable during a run or never come back afterwards. ButtonClick2 makes the same paired enable and disable choice for the append-notes checkbox. Please simplify this so each control that follows the lock state is named once. What the user sees in either state must stay exactly as it is, including the append-notes rule for CSV.

EnableDisableControls has two states. When nParact equals 0 it shows the "Choose a file format" text and makes the window editable; for anything else it clears the help text and locks the window. Each state has its own branch, and each branch names the format group, the sort combo, the file name group, the file name field, the select button, the special box and the start button. The only difference for those seven is whether Enable or Disable is called.

The weakness is that nothing ties the two lists together. They agree today, so there is no wrong behaviour to fix, only a trap. If someone puts a new control in the unlocking branch and forgets the other one, it stays live while the file is being converted. If they forget the unlocking branch instead, the control goes dead after the first run. Reading the method also means comparing two columns of near-identical calls to find the few that really differ.

Those real differences are worth separating out. Display is disabled in both states. The progress bar is hidden on unlock and shown on lock. The append-notes checkbox is asymmetric: it is always disabled on lock, but on unlock it is enabled only when the format value is "2", and otherwise it is left as it was. A naive merge that passes the lock state straight to the checkbox would enable it for every format, which is wrong.

So I evaluate the comparison with 0 once into lUnlock and keep a small if/else for the help text alone. After that comes a single list of controls, each passed with lUnlock to a small private helper, EnableOrDisable, which calls Enable or Disable on a Control. The helper takes the Control base type, so the calls resolve on the same type that the present casts select. It is static and private because it needs nothing from the window.

For the checkbox I use one condition: not lUnlock, or the format value is "2". Inside it the helper receives lUnlock. With lUnlock false, the condition holds at once and the box is disabled, without the format value being read, just as the locking branch does not read it now. With lUnlock true and the value "2" the box is enabled. With lUnlock true and any other value nothing happens to it, which is exactly the present outcome.

Two inputs show the equivalence. With nParact 0 and the format value "4", the present code enables the six controls from the format group to the special box, skips the checkbox, disables Display, enables Start and hides the bar; the new code makes the same calls in the same order. With nParact 1, the present code clears the help text, disables those six, then the checkbox, Display and Start, and shows the bar. The new code takes the Space(0u) branch, passes false to the helper for the same controls, and ends by showing the bar. I keep the order deliberately, since toggling controls touches the screen and I see no reason to let it shift.

ButtonClick2 holds the same pairing on a smaller scale: it enables append notes for "C", and for any other code except "S", which returns earlier, it clears the tick and disables the box. I store that test in lCsv, clear the tick when it is false, and hand lCsv to the helper. For "D" the box is unchecked and then disabled, in that order, so the comment about a stale tick still holds. For "C" the tick is untouched and the box is enabled, as now.

I considered an array of controls walked by a loop. It would also name each control once, but Display, the checkbox and the progress bar do not follow the simple rule, so they would still sit outside it, and building an array for seven controls is more machinery than seven plain calls. Splitting the method into a lock method and an unlock method would keep both lists, which is the thing I want to be rid of.

Nothing changes for callers. The public signature of EnableDisableControls stays, it still returns NIL, and any value other than 0 still locks. Existing tests drive the window through PBStart and ButtonClick, and both keep their signatures too. The only comment that needs rewording is the one about append notes, because it now covers both directions rather than only the unlocking one.

A test that pins this down should call EnableDisableControls with 1 and check that the listed controls, the checkbox, Display and Start are all disabled and the bar is shown. It should then call it with 0 twice, each time after a call with 1, once with the format value "2" and once with "4", expecting the checkbox to be enabled only in the first case and Display to stay disabled in both. For ButtonClick2, passing "D" with the box ticked should leave it unticked and disabled, and passing "C" should leave it enabled.

@@ -134,6 +134,21 @@
         return __Usual._NIL;
     }
 
+    /// <summary>
+    /// Enables the control when lEnable is true and disables it otherwise.
+    /// </summary>
+    private static void EnableOrDisable(Control oControl, bool lEnable)
+    {
+        if (lEnable)
+        {
+            oControl.Enable();
+        }
+        else
+        {
+            oControl.Disable();
+        }
+    }
+
     [ClipperCallingConvention(new string[] { "cValue" })]
     public virtual __Usual ButtonClick2([CompilerGenerated] params __Usual[] arg)
     {
@@ -167,15 +182,12 @@
         }
         // Append notes is offered only for CSV. For every other format it is unchecked before
         // being disabled, so a stale tick cannot reach PBStart.
-        if (__Usual.__InexactEquals(cValue, "C"))
-        {
-            ((Control)oDCAppendNotesCBX).Enable();
-        }
-        else
+        bool lCsv = __Usual.__InexactEquals(cValue, "C");
+        if (!lCsv)
         {
             oDCAppendNotesCBX.Checked = false;
-            ((Control)oDCAppendNotesCBX).Disable();
-        }
+        }
+        EnableOrDisable(oDCAppendNotesCBX, lCsv);
         cPath = XSharp.Core.Functions.AllTrim((string)oDCFileNameSLE.CurrentText);
         // An empty name gets the same temp-path default as sort-only, but with the new extension.
         if (XSharp.RT.Functions.Empty(cPath))
@@ -207,38 +219,36 @@
         __Usual nParact = (args != null && args.Length >= 1) ? args[0] : __Usual._NIL;
         // Argument 0 restores the editable state. Any other value, such as the 1 that PBStart
         // passes, locks the window for a run.
-        if (__Usual.__InexactEquals(nParact, 0))
+        bool lUnlock = __Usual.__InexactEquals(nParact, 0);
+        if (lUnlock)
         {
             oDCFxHelp.Buffer = "Choose a file format and then hit <Start> to begin the process.  Hit <Cancel> close this window.";
-            ((Control)oDCFormatRBG).Enable();
-            ((Control)oDCSortCMB).Enable();
-            ((Control)oDCFileNameGB).Enable();
-            ((Control)oDCFileNameSLE).Enable();
-            ((Control)oCCPBSelect).Enable();
-            ((Control)oDCSpecialGB).Enable();
-            // Append notes comes back only when the format value is "2" (CSV), matching the rule
-            // in ButtonClick2.
-            if (__Usual.__InexactEquals(((Control)oDCFormatRBG).Value, "2"))
-            {
-                ((Control)oDCAppendNotesCBX).Enable();
-            }
-            ((Control)oCCPBDisplay).Disable();
-            ((Control)oCCPBStart).Enable();
-            ((Control)oDCPrintBar).Hide();
         }
         else
         {
             // Space(0) is an empty string, so the help text is cleared while a run is in progress.
             oDCFxHelp.Buffer = XSharp.Core.Functions.Space(0u);
-            ((Control)oDCFormatRBG).Disable();
-            ((Control)oDCSortCMB).Disable();
-            ((Control)oDCFileNameGB).Disable();
-            ((Control)oDCFileNameSLE).Disable();
-            ((Control)oCCPBSelect).Disable();
-            ((Control)oDCSpecialGB).Disable();
-            ((Control)oDCAppendNotesCBX).Disable();
-            ((Control)oCCPBDisplay).Disable();
-            ((Control)oCCPBStart).Disable();
+        }
+        EnableOrDisable(oDCFormatRBG, lUnlock);
+        EnableOrDisable(oDCSortCMB, lUnlock);
+        EnableOrDisable(oDCFileNameGB, lUnlock);
+        EnableOrDisable(oDCFileNameSLE, lUnlock);
+        EnableOrDisable(oCCPBSelect, lUnlock);
+        EnableOrDisable(oDCSpecialGB, lUnlock);
+        // Append notes is always locked for a run, but comes back only when the format value is
+        // "2" (CSV), matching the rule in ButtonClick2.
+        if (!lUnlock || __Usual.__InexactEquals(((Control)oDCFormatRBG).Value, "2"))
+        {
+            EnableOrDisable(oDCAppendNotesCBX, lUnlock);
+        }
+        ((Control)oCCPBDisplay).Disable();
+        EnableOrDisable(oCCPBStart, lUnlock);
+        if (lUnlock)
+        {
+            ((Control)oDCPrintBar).Hide();
+        }
+        else
+        {
             ((Control)oDCPrintBar).Show();
         }
         return __Usual._NIL;
